A virtual switch can have several physical NICs stored in its host's bindings, yet SwitchNicBinding only offers Nic. Reading it returns one of them and hides the rest, and assigning it wipes the others, so a wizard page cannot show or configure a switch with redundant uplinks.

Please let callers read and assign the whole set through a Nics property holding an array of PhysicalNic. Reading should follow the host's own NIC order. Assigning should skip null entries and repeated names, and null should clear the switch. Nic must keep behaving as it does now.

The storage already supports more than this class exposes. Each binding carries a PhysicalNics collection of names, and the getter flattens those collections across every binding that matches the switch. It then filters the host's NICs by those names and takes only the first. The setter clears every matching binding and adds at most one name. So the limit of one NIC per switch comes from this class, not from the model underneath it.

That hurts as soon as a switch has redundant uplinks. Take a host with vmnic0, vmnic1 and vmnic2 and a binding that holds "vmnic2" and "VMNIC1". Today Nic returns vmnic1, because the host's order decides and case is ignored, and nothing tells the caller that vmnic2 is bound too. If the caller then assigns vmnic0, the binding holds only "vmnic0". There is no way through this class to end up with two names.

I want a Nics property next to Nic, typed as an array of PhysicalNic. An array suits a value that is replaced as a whole: a caller who changes an element of the returned array changes nothing on the host, and has to assign the property to store anything. A live collection that writes through would need its own change handling, which is far more machinery than the need justifies. Add and remove methods would leave the caller to work out the difference between the old and new selection.

Both getters should rest on the same lookup, so I move the name matching into a private helper that returns the host's NICs whose name appears in a matching binding. Nic takes the first element of that sequence, or null, and Nics turns it into an array. The helper stays lazy, so Nic still stops at the first match as it does now. With the binding above, Nic still gives vmnic1 and Nics gives vmnic1 followed by vmnic2.

I considered returning Nics in the order the names are stored, since that would echo what was assigned. But then the first element could differ from Nic, and with several matching bindings the same NIC could turn up twice. Filtering the host's list avoids both. The cost is that assignment order is not visible on reading, so the comment on the property has to say that the host's order applies.

For writing, the general case belongs in the Nics setter, and the Nic setter becomes a call to it with one element or with null. Keeping two write paths would mean two copies of the step that creates a missing binding. The names are reduced before any binding is touched: null entries drop out and repeats are removed ignoring case, which matches how names are compared on reading. Assigning vmnic2, null, vmnic2 and vmnic0 therefore stores "vmnic2" and "vmnic0", and reading back gives vmnic0 and then vmnic2.

The single-NIC behaviour has to survive intact. Assigning one NIC still leaves exactly that name in every matching binding, and assigning null still empties them all. It also still means that assigning Nic on a switch with two uplinks reduces it to one. I keep that on purpose, because existing code that sets Nic expects replacement, and a caller who cares about the full set now has Nics. The view model builds one of these objects per switch of the selected host and reads SwitchName, and neither the constructor nor that property is affected.

Some edges carry over unchanged. Clearing a switch that has no binding still creates one, just with no names in it. A bound name that the host has no NIC for is left out of both getters, so reading Nics and assigning the result back drops such a name. I also do not check whether a NIC is already bound to another switch: the setter does not check that today, and adding a refusal would change what callers may assign.

Tests should pin the mixed-case example through both getters, the null and duplicate handling with the stored names checked directly, and the round trip in host order. They should also cover two bindings for the same switch, where both must end up with the full set of names, and a switch without a binding. Finally, assigning Nic after Nics must leave one name, and assigning null through either property must leave none. The header comment speaks of a single NIC, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Presents one virtual switch on one host and reads or sets the physical NIC bound to it. The NIC
- * is stored as a name inside the host's switch bindings, matched to the switch by case-insensitive
- * name.
+ * Presents one virtual switch on one host and reads or sets the physical NICs bound to it, either
+ * as a single NIC or as the whole set. Each NIC is stored as a name inside the host's switch
+ * bindings, matched to the switch by case-insensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,34 @@
         {
             get
             {
-                IEnumerable<string> keys = GetBindings().SelectMany(b => b.PhysicalNics);
-                // Returns the first of the host's NICs, in the host's own order, whose name
-                // appears in any matching binding, ignoring case. Returns null when none matches.
-                PhysicalNic nic = this._host.PhysicalNics.Where(n => keys.Contains(n.Name, StringComparer.OrdinalIgnoreCase))?.FirstOrDefault();
-                return nic;
+                // With several NICs bound, this is the first of them in the host's own order.
+                // Returns null when none is bound.
+                return GetBoundNics().FirstOrDefault();
             }
             set
             {
+                // Assigning one NIC replaces the whole set; assigning null clears it.
+                Nics = value == null ? null : new[] { value };
+            }
+        }
+
+        // All physical NICs bound to the switch. Reading returns them in the host's own order,
+        // whatever order they were assigned in. Changing the returned array stores nothing; assign
+        // the property to replace the set.
+        public PhysicalNic[] Nics
+        {
+            get
+            {
+                return GetBoundNics().ToArray();
+            }
+            set
+            {
+                // Null stands for an empty set. Null entries and repeated names are skipped.
+                string[] names = (value ?? new PhysicalNic[0])
+                    .Where(n => n != null)
+                    .Select(n => n.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 var bindings = GetBindings();
                 // With no binding yet, one is created and added to the host so the assignment
                 // persists.
@@ -56,15 +76,23 @@
                 }
                 foreach (var binding in bindings)
                 {
-                    // Every matching binding ends up holding at most this one NIC name; assigning
-                    // null leaves all of them empty.
+                    // Every matching binding ends up holding the same NIC names; an empty set
+                    // leaves all of them empty.
                     binding.PhysicalNics.Clear();
-                    if (value != null)
+                    foreach (var name in names)
                     {
-                        binding.PhysicalNics.Add(value.Name);
+                        binding.PhysicalNics.Add(name);
                     }
                 }
             }
+        }
+
+        private IEnumerable<PhysicalNic> GetBoundNics()
+        {
+            IEnumerable<string> keys = GetBindings().SelectMany(b => b.PhysicalNics);
+            // The host's NICs, in the host's own order, whose name appears in any matching
+            // binding, ignoring case. Bound names the host has no NIC for are left out.
+            return this._host.PhysicalNics.Where(n => keys.Contains(n.Name, StringComparer.OrdinalIgnoreCase));
         }
 
         private VirtualSwitchBinding[] GetBindings()
